The delete tests prove only that the deleted item disappears from the worker. They would still pass if a delete also removed another list's items, the same item from a different worker, or the worker itself. A second delete of an already removed item is never tried. Of the delete commands, only smazkmen is tried against an unknown worker number. The tests should pin down these things for every delete command: a delete touches only its own item on its own worker, repeating it fails, and an unknown worker is rejected by the service.

Today `Smaz_OdebereSvouPolozku` is a theory with eight `InlineData` rows. Each row pairs a delete command with its list element, its item element and, for titles and professions, the name to delete. The test writes a worker with `Davky.VsechnySeznamy` and reads it back. It builds a pattern such as `<Kmeny><Kmen><NrzpCislo>N</NrzpCislo>` or `<Tituly><Titul>MUDr.`, deletes, and checks that this one pattern is gone. Its own comment admits the gap: "the other lists are not checked". If smazzamestnani also cleared the worker's `VykonyPovolani`, or smazkmen removed the worker entirely, every assertion would still hold. A missing worker cannot contain the pattern, so the `DoesNotContain` would pass trivially.

The other gaps follow from the same shape. Nothing deletes from one worker while another worker holds the same item. For titles and professions the value sent is only a name, so a service that matched on the name alone would wipe "MUDr." from everyone. Nothing repeats a delete, so a service that answers Ok for an item that is already gone would go unnoticed. In `NeznamyZaznam_SluzbaVratiChybu`, only smazkmen is sent with the unknown worker 999999999.

Every new check needs the same eight rows, so the rows cannot stay as attributes on one method. I turn them into a static `object[][]` field, `Mazani`, and feed it to each theory through `MemberData(nameof(Mazani))`. xUnit accepts a static field as a member data source, and `object[][]` is an `IEnumerable<object[]>`. A null `nazev` inside an `object[]` arrives as a null string parameter, exactly as it does with `InlineData`. The field also lets the delete test walk the other rows and build their patterns. I prefer this to copying the rows into three more attribute lists, which would drift apart.

The capture of the value and the building of the pattern also move into two small helpers, `Hodnota` and `Vzor`. `Hodnota` returns `nazev` when it is set. Otherwise it captures the first `NrzpCislo` after `<seznam><polozka>` in a worker's printout. It now asserts that the value is not empty. Before, a missing list gave `Regex.Match(...).Groups[1].Value` of "", and that surfaced only later, when the pattern `<Kmeny><Kmen><NrzpCislo></NrzpCislo>` was not found. Now it fails with an empty value at the point where it happens. `Vzor` builds the same string as today's inline expression, so for the rows that exist the pattern checked does not change. The comment that explained the smazkmen and smaztitul patterns moves to the helper's summary.

In the rewritten `Smaz_OdebereSvouPolozku`, I take the pattern of every other row from the same printout `pred`, before the delete, and assert that each is present there. After the delete I read the worker once more. I assert that the own pattern is gone, that `<Prijmeni>Mazaný</Prijmeni>` is still there, and that every other pattern is still there. The other rows' patterns are built from `pred` on purpose. If they were taken from the printout after the delete, a vanished list would give an empty value, which the new assertion in `Hodnota` would report as an empty value rather than as a lost list.

Take the smazkmen row as an example. Under the present lines, the test captures say 17 after `<Kmeny><Kmen><NrzpCislo>` and sends `smazkmen <worker> 17`. It then checks only that `<Kmeny><Kmen><NrzpCislo>17</NrzpCislo>` is absent. Under the new lines it also holds seven other patterns, such as `<Tituly><Titul>MUDr.` and `<SeznamZamestnani><Zamestnani><NrzpCislo>M</NrzpCislo>` with M read before the delete. All seven must still appear afterwards, together with the surname.

The second new theory, `Smaz_NechaPolozkuJinehoPracovnika`, writes two workers with all lists in one batch. Both are named "Sousední", with birth numbers 7001010009 and 7001010010. The test takes the second worker's pattern first and confirms that it is there. It deletes the row's item from the first worker and checks that the first worker lost it. Then it checks that the second worker's pattern is untouched. For the smaztitul row the two patterns are the identical text `<Tituly><Titul>MUDr.`, so the check only means something because it reads each worker separately. That is exactly the case a name-only match would break. I do not know whether `Davky.Zapsat` returns an array or a list. Indexing with `[0]` works for both, and so does `.ToArray()`, so I write `.ToArray()` to keep an explicit `string[]` in the file's style.

The third theory, `Smaz_PodruheVratiChybu`, deletes the same item twice from a fresh worker, "Dvakrát" with 7001010008. The first delete must print `Metoda: <prikaz>\nStav: Ok`. The second must print `Metoda: <prikaz>\nStav: Error`. I check only the status. The one service message for a missing item that I have, "Položka KmenNrzpCislo = 999999999 u pracovníka", belongs to smazkmen. The messages for titles deleted by name are not known, and I do not want to guess them. This test probably assumes that `Davky.VsechnySeznamy` gives each list one item with the captured value. That is the usual shape of such a fixture, but it is worth checking. If a worker carried "MUDr." twice, the second delete would rightly succeed.

The birth numbers 7001010008, 7001010009 and 7001010010 follow the numbers the file already uses, 7001010001 to 7001010007. That keeps the file's rule that searches use birth numbers no other test writes. None of the new workers are searched for, and their surnames are new. The `Registr` collection still serialises these tests with the rest, so the extra workers cannot race the search tests.

For unknown workers I add `NeznamyZaznam_SluzbaVratiChybu` rows for the seven delete commands that lack one. Each sends worker 999999999 with a harmless second value, either "MUDr.", "Lékař" or "1", and expects "Pracovník s číslem NRZP 999999999 nebyl nalezen.". That is the message the smazkmen row already expects. The worker lookup probably comes before every delete, so the same text should come back. The values must also pass the client's own parsing, or the call would never reach the service and the `Stav: Error` check would be meaningless. "1" is a valid long, so the number-based commands take it. Titles and professions take any name.

The theory's summary says "The smazkmen rows differ: in one the worker number does not exist, in the other the worker exists but the item does not". With the new rows that is no longer the whole picture, so I reword it. Every delete row now names an unknown worker, except the last smazkmen row, which has an existing worker and an unknown item.

I leave `ChybnaHodnota_VypiseChybuANicNevola` alone. Its rows cover client-side parsing, and the messages for the three remaining number-based deletes are not in the file. No existing assertion is dropped or loosened. `Smaz_OdebereSvouPolozku` keeps its name, its parameters and every check it made, and `Localhost` and the other tests do not change.

@@ -127,33 +127,112 @@
         /// <summary>
         /// Each row pairs a delete command with its list and item elements. For titles and
         /// professions the value deleted is the name. For the rest nazev is null, and the value is
-        /// the item's NrzpCislo read from the worker before deleting.
-        /// </summary>
-        [Theory]
-        [InlineData("smaztitul", "Tituly", "Titul", "MUDr.")]
-        [InlineData("smazpovolani", "SeznamPovolani", "Povolani", "Lékař")]
-        [InlineData("smazodbornouzpusobilost", "OdborneZpusobilosti", "OdbornaZpusobilost", null)]
-        [InlineData("smazkmen", "Kmeny", "Kmen", null)]
-        [InlineData("smazspecializovanouzpusobilost", "SpecializovaneZpusobilosti", "SpecializovanaZpusobilost", null)]
-        [InlineData("smazzvlastniodbornouzpusobilost", "ZvlastniOdborneZpusobilosti", "ZvlastniOdbornaZpusobilost", null)]
-        [InlineData("smazvykonpovolani", "VykonyPovolani", "VykonPovolani", null)]
-        [InlineData("smazzamestnani", "SeznamZamestnani", "Zamestnani", null)]
+        /// the item's NrzpCislo read from the worker before deleting. The delete tests share these
+        /// rows, and the delete test also uses them to check that the other lists stay.
+        /// </summary>
+        public static readonly object[][] Mazani =
+        {
+            new object[] { "smaztitul", "Tituly", "Titul", "MUDr." },
+            new object[] { "smazpovolani", "SeznamPovolani", "Povolani", "Lékař" },
+            new object[] { "smazodbornouzpusobilost", "OdborneZpusobilosti", "OdbornaZpusobilost", null },
+            new object[] { "smazkmen", "Kmeny", "Kmen", null },
+            new object[] { "smazspecializovanouzpusobilost", "SpecializovaneZpusobilosti", "SpecializovanaZpusobilost", null },
+            new object[] { "smazzvlastniodbornouzpusobilost", "ZvlastniOdborneZpusobilosti", "ZvlastniOdbornaZpusobilost", null },
+            new object[] { "smazvykonpovolani", "VykonyPovolani", "VykonPovolani", null },
+            new object[] { "smazzamestnani", "SeznamZamestnani", "Zamestnani", null },
+        };
+
+        /// <summary>
+        /// Returns the value a delete command takes for the row's item. It is the name when nazev
+        /// is set, and otherwise the number captured after, for smazkmen, <Kmeny><Kmen><NrzpCislo>
+        /// in the worker's printout. An empty value means the list is missing.
+        /// </summary>
+        private static string Hodnota(string vypis, string seznam, string polozka, string nazev)
+        {
+            string hodnota = nazev ?? Regex.Match(vypis, "<" + seznam + "><" + polozka + "><NrzpCislo>(\\d+)</NrzpCislo>").Groups[1].Value;
+            Assert.NotEmpty(hodnota);
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Returns the pattern that shows the row's item in a worker's printout. For smazkmen it is
+        /// <Kmeny><Kmen><NrzpCislo>N</NrzpCislo>, and for smaztitul it is <Tituly><Titul>MUDr.
+        /// </summary>
+        private static string Vzor(string seznam, string polozka, string nazev, string hodnota)
+        {
+            return "<" + seznam + "><" + polozka + ">" + (nazev ?? "<NrzpCislo>" + hodnota + "</NrzpCislo>");
+        }
+
+        [Theory]
+        [MemberData(nameof(Mazani))]
         public void Smaz_OdebereSvouPolozku(string prikaz, string seznam, string polozka, string nazev)
         {
             string pracovnik = Davky.Zapsat(Davky.Pracovnik("Mazaný", "7001010006", Davky.VsechnySeznamy))[0];
             string pred = Localhost("ctipodlepracovnikcislo", pracovnik);
-            // For smazkmen, hodnota is the number captured after <Kmeny><Kmen><NrzpCislo>, and
-            // vzor becomes <Kmeny><Kmen><NrzpCislo>N</NrzpCislo>. For smaztitul, vzor is
-            // <Tituly><Titul>MUDr.
-            string hodnota = nazev ?? Regex.Match(pred, "<" + seznam + "><" + polozka + "><NrzpCislo>(\\d+)</NrzpCislo>").Groups[1].Value;
-            string vzor = "<" + seznam + "><" + polozka + ">" + (nazev ?? "<NrzpCislo>" + hodnota + "</NrzpCislo>");
+            string hodnota = Hodnota(pred, seznam, polozka, nazev);
+            string vzor = Vzor(seznam, polozka, nazev, hodnota);
             Assert.Contains(vzor, pred);
+            // The other rows' patterns are taken from the printout before deleting, so a list that
+            // the delete takes away shows up as a missing pattern, not as an empty value.
+            string[] ostatni = Mazani.Where(r => (string)r[0] != prikaz)
+                .Select(r => Vzor((string)r[1], (string)r[2], (string)r[3], Hodnota(pred, (string)r[1], (string)r[2], (string)r[3])))
+                .ToArray();
+            foreach (string jiny in ostatni)
+            {
+                Assert.Contains(jiny, pred);
+            }
 
             string vystup = Localhost(prikaz, pracovnik, hodnota);
 
             Assert.Contains("Metoda: " + prikaz + "\nStav: Ok", vystup);
-            // Only this item's pattern must vanish; the other lists are not checked.
-            Assert.DoesNotContain(vzor, Localhost("ctipodlepracovnikcislo", pracovnik));
+            // Only this item's pattern must vanish. The worker and every other list's item stay.
+            string po = Localhost("ctipodlepracovnikcislo", pracovnik);
+            Assert.DoesNotContain(vzor, po);
+            Assert.Contains("<Prijmeni>Mazaný</Prijmeni>", po);
+            foreach (string jiny in ostatni)
+            {
+                Assert.Contains(jiny, po);
+            }
+        }
+
+        /// <summary>
+        /// Two workers carry the same lists. Deleting the row's item from the first must leave the
+        /// second worker's item in place. For titles and professions both patterns are the same
+        /// text, so each worker is read on its own.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Mazani))]
+        public void Smaz_NechaPolozkuJinehoPracovnika(string prikaz, string seznam, string polozka, string nazev)
+        {
+            string[] cisla = Davky.Zapsat(Davky.Pracovnik("Sousední", "7001010009", Davky.VsechnySeznamy),
+                Davky.Pracovnik("Sousední", "7001010010", Davky.VsechnySeznamy)).ToArray();
+            string druhyPred = Localhost("ctipodlepracovnikcislo", cisla[1]);
+            string vzorDruheho = Vzor(seznam, polozka, nazev, Hodnota(druhyPred, seznam, polozka, nazev));
+            Assert.Contains(vzorDruheho, druhyPred);
+            string hodnota = Hodnota(Localhost("ctipodlepracovnikcislo", cisla[0]), seznam, polozka, nazev);
+
+            string vystup = Localhost(prikaz, cisla[0], hodnota);
+
+            Assert.Contains("Metoda: " + prikaz + "\nStav: Ok", vystup);
+            Assert.DoesNotContain(Vzor(seznam, polozka, nazev, hodnota), Localhost("ctipodlepracovnikcislo", cisla[0]));
+            Assert.Contains(vzorDruheho, Localhost("ctipodlepracovnikcislo", cisla[1]));
+        }
+
+        /// <summary>
+        /// The first delete removes the item, so sending the same command again must come back
+        /// with Stav: Error instead of a second Ok.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Mazani))]
+        public void Smaz_PodruheVratiChybu(string prikaz, string seznam, string polozka, string nazev)
+        {
+            string pracovnik = Davky.Zapsat(Davky.Pracovnik("Dvakrát", "7001010008", Davky.VsechnySeznamy))[0];
+            string hodnota = Hodnota(Localhost("ctipodlepracovnikcislo", pracovnik), seznam, polozka, nazev);
+            Assert.Contains("Metoda: " + prikaz + "\nStav: Ok", Localhost(prikaz, pracovnik, hodnota));
+
+            string vystup = Localhost(prikaz, pracovnik, hodnota);
+
+            Assert.Contains("Metoda: " + prikaz + "\nStav: Error", vystup);
         }
 
         /// <summary>
@@ -184,14 +263,21 @@
 
         /// <summary>
         /// These calls reach the service and come back with Stav: Error and the service's own
-        /// message. The smazkmen rows differ: in one the worker number does not exist, in the other
-        /// the worker exists but the item does not.
+        /// message. Every delete row names a worker number that does not exist, except the last
+        /// smazkmen row, where the worker exists but the item does not.
         /// </summary>
         [Theory]
         [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "ctipodlepracovnikcislo", "999999999")]
         [InlineData("Pracovník s AIFO 999 v úložce U0 nebyl nalezen.", "ctipodleaifo", "U0", "999")]
         [InlineData("Žádný pracovník neodpovídá zadaným údajům.", "ctipodleudaju", "Nikdo", "", "")]
         [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smazkmen", "999999999", "1")]
+        [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smaztitul", "999999999", "MUDr.")]
+        [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smazpovolani", "999999999", "Lékař")]
+        [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smazodbornouzpusobilost", "999999999", "1")]
+        [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smazspecializovanouzpusobilost", "999999999", "1")]
+        [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smazzvlastniodbornouzpusobilost", "999999999", "1")]
+        [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smazvykonpovolani", "999999999", "1")]
+        [InlineData("Pracovník s číslem NRZP 999999999 nebyl nalezen.", "smazzamestnani", "999999999", "1")]
         [InlineData("Položka KmenNrzpCislo = 999999999 u pracovníka", "smazkmen", null, "999999999")]
         [InlineData("Číselník Nic neexistuje.", "cticiselnik", "Nic")]
         public void NeznamyZaznam_SluzbaVratiChybu(string chyba, string prikaz, params string[] hodnoty)
